Refreshing a layout copy after the source graph has changed only half works. If a source edge has been attached to different nodes, its copy keeps the old ends, so a layout runs on the wrong structure. Copies dropped by the refresh also stay registered: looking up a deleted node or edge still returns its detached copy, and its labels are still tracked.

After a refresh, every copied edge should join the copies of its source edge's current ends. A mismatched edge may become a new copy taken from the source. Elements dropped by the refresh should look up as null, with nothing about them retained.

WjKv promises to bring the copy in line with the current structure of the original graph. Today it runs updateNodes and then updateEdges, and each of them compares by membership only. For edges the test is whether the set of original edges contains Ajal(edge); if it does not, kjbl(edge) takes the copy out. That settles which edges exist, but says nothing about what they connect.

So an edge that stays in the original graph but gets a new source or target passes the test untouched. Take nodes A, B and C with copies a, b and c, and an edge e from A to B copied as e1. Now e is attached to C instead of B. Under the present lines, origEdges contains e, Ajal(e1) is e, the condition is false, and e1 still runs from a to b. A layout computed on the copy then routes a connection that no longer exists, and misses the one that does.

The second gap is in what happens when a copy does go. The present branches consist of a bare kjbl(edge) or ejbq(n). Nothing there touches originalToNewMapping, and PjaR and Ajah simply return whatever that map holds. If C is deleted from the original, ejbq(c) runs, yet Ajah(C) still hands out c, a node that no longer belongs to the graph. A caller has to inspect the node's Graph to notice, although both methods are already marked CanBeNull and null is the honest answer.

Labels have the same problem. Each label layout of a copied element is a key in an owner map and, when it stems from an original label, in a mapping to that original. A bare removal leaves both behind. A copy that is refreshed again and again while its source is being changed collects entries for elements that are gone, and those entries keep the detached elements alive.

For the reconnected edge I see two routes. One is to move the ends of the existing copy; the other is to drop it and let the copying pass make a fresh one. I take the second. The copying pass already exists for original edges without a copy, and it probably resolves the ends, layout and labels from the original in one go. Moving the ends in place would leave a path and label positions computed for the old connection, so I would need extra code to reset them.

The price is identity: after the refresh, PjaR(e) gives a different edge object, and values that someone stored for e1 in maps on the copy do not carry over. I accept that, because such values describe an edge between other nodes. Edges whose ends still match keep their copy object and their layout.

To compare the ends I use the same queries on both sides. The original graph answers tjbb and ojbi for an edge, and the copy can be asked through the same ti interface. I translate the copy's two end nodes back with bjaq and compare them with object.Equals against the original's ends. For e1 the source gives A against A, the target gives B against C, so the check fails, e1 is dropped, and the new copy runs from a to c.

This comparison also catches an edge that was turned around or reattached only inside the copy. If a layout step leaves e1 running from b to a while e still runs from A to B, the refresh now replaces it. That fits what the method claims, since the original is the reference, but it is a visible difference for anyone who refreshes in the middle of such a step.

Order matters for the cleanup. Today nodes are handled first, and removing a node presumably takes its incident edges with it. Those edges would then never show up in the later walk over the copied edges, and their entries would survive. So I split the edge update: stale edges go first, then updateNodes runs as a whole, and only then are missing edges copied. That last step has to stay behind the nodes, because a reconnected edge may end at a node whose copy has only just been made.

The set of original edges is built once and handed to both edge steps. I keep walking that set when copying, not the original graph directly, so the order in which missing edges are created is not disturbed.

Dropping one element becomes a small routine each for nodes and edges. It reads the original and the label layouts before the removal, since a map may not answer properly for an element that has left the graph. The entries are cleared after the removal, so anything that reacts to the removal itself still finds them intact. A label that was added only to the copy has no original entry; clearing an absent key is probably harmless, as with any ordinary map, but that is worth checking.

Two details need care. A copied edge can have no original at all; the membership test fails for null just as it does now, and the short circuit keeps the end comparison from ever seeing null. The drop routines then skip the mapping for a null original. Also, an original may have been copied twice, in which case the mapping points at the later copy. I therefore clear the entry only if it still refers to the element being dropped, otherwise removing the older copy would hide a live one.

I leave one case alone. A copy that somebody else took out of the graph before the refresh is not met by the walk over the current elements, so its entries are not cleared here. For callers, the lookup change is mild: one of them already passes on null when there is no copied graph. Code that feeds a lookup result straight into a layout query for a deleted original still has to be checked.

A test should move e from A–B to A–C, refresh, and require that the copy of e joins Ajah(A) and Ajah(C), while an untouched edge keeps the same copy object. A second should delete C together with its edge f and one label, refresh, and require null from Ajah(C) and PjaR(f) and no remaining owner for the old label layouts. A third should refresh an unchanged graph and find every copy identical to before. A last one should attach e to a node added since the previous refresh, which pins the order of the steps.

@@ -481,7 +481,8 @@
 		/// Getter for the copy of the object.
 		/// </summary>
 		/// <param name="originalNode">The original node.</param>
-		/// <returns>The copied node object.</returns>
+		/// <returns>The copied node object, or null if there is none, for instance
+		/// because the copy was dropped when the original node was removed.</returns>
 		[CanBeNull]
 		public virtual rAp6 Ajah([NotNull] object originalNode) {
 			return (rAp6) originalToNewMapping.b(originalNode);
@@ -491,7 +492,8 @@
 		/// Getter for the copy of the object.
 		/// </summary>
 		/// <param name="originalEdge">The original edge.</param>
-		/// <returns>The copied edge object.</returns>
+		/// <returns>The copied edge object, or null if there is none, for instance
+		/// because the copy was dropped when the original edge was removed.</returns>
 		[CanBeNull]
 		public virtual zaldaNia.Algorithms.Edge PjaR([NotNull] object originalEdge) {
 			return (zaldaNia.Algorithms.Edge) originalToNewMapping.b(originalEdge);
@@ -508,31 +510,54 @@
 
 		/// <summary>
 		/// Brings the copy in line with the current structure of the original graph.
+		/// Copies of removed elements are dropped together with their mapping entries.
+		/// A copied edge whose end nodes do not match those of its original edge
+		/// is replaced by a new copy.
 		/// </summary>
 		public virtual void WjKv() {
+			oqwb origEdges = getOriginalEdges();
+			// edges go first: removing a node takes its edges along, but not their mapping entries
+			removeStaleEdges(origEdges);
 			updateNodes();
-			updateEdges();
-		}
-
-		private void updateEdges() {
+			copyMissingEdges(origEdges);
+		}
+
+		/// <summary>
+		/// Collects the current edges of the original graph.
+		/// </summary>
+		/// <returns>the edges of the original graph.</returns>
+		private oqwb getOriginalEdges() {
 			oqwb origEdges = new oqwb(vAmy());
 			IIterator it = mqf8.b(originalGraph);
 			while (it.HasNext()) {
 				origEdges.Add(it.Next());
 			}
 
-			// remove copies whose original edge no longer exists
+			return origEdges;
+		}
+
+		/// <summary>
+		/// Drops the copied edges whose original edge no longer exists or connects other nodes.
+		/// </summary>
+		/// <param name="origEdges">the current edges of the original graph.</param>
+		private void removeStaleEdges(oqwb origEdges) {
 			fqJR edges = Cjbp();
 			while (edges.vj5N()) {
 				zaldaNia.Algorithms.Edge edge = edges.SjnK;
-				if (!origEdges.Contains(Ajal(edge))) {
-					kjbl(edge);
+				object origEdge = Ajal(edge);
+				if (!origEdges.Contains(origEdge) || !hasOriginalEnds(edge, origEdge)) {
+					dropEdge(edge);
 				}
 
 				edges.fj57();
 			}
-
-			// copy original edges which have no copy yet
+		}
+
+		/// <summary>
+		/// Copies the original edges which have no copy in this graph.
+		/// </summary>
+		/// <param name="origEdges">the current edges of the original graph.</param>
+		private void copyMissingEdges(oqwb origEdges) {
 			IIterator origIt = origEdges.ri();
 			while (origIt.HasNext()) {
 				object origEdge = origIt.Next();
@@ -543,6 +568,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a copied edge connects the copies of the nodes
+		/// which its original edge currently connects.
+		/// </summary>
+		/// <param name="copiedEdge">the copied edge.</param>
+		/// <param name="originalEdge">the original of the copied edge.</param>
+		/// <returns>true if both end nodes match.</returns>
+		private bool hasOriginalEnds(zaldaNia.Algorithms.Edge copiedEdge, object originalEdge) {
+			ti copy = (ti) this;
+			object source = bjaq((rAp6) copy.tjbb(copiedEdge));
+			object target = bjaq((rAp6) copy.ojbi(copiedEdge));
+			return object.Equals(source, originalGraph.tjbb(originalEdge))
+				&& object.Equals(target, originalGraph.ojbi(originalEdge));
+		}
+
+		/// <summary>
+		/// Removes a copied edge from this graph and releases its mapping entries.
+		/// </summary>
+		/// <param name="copiedEdge">the copied edge.</param>
+		private void dropEdge(zaldaNia.Algorithms.Edge copiedEdge) {
+			// read the maps while the edge still belongs to the graph
+			object originalEdge = Ajal(copiedEdge);
+			PAYe[] labelLayouts = bjL5(copiedEdge);
+			kjbl(copiedEdge);
+
+			for (int i = 0; i < labelLayouts.Length; i++) {
+				edgeLayoutToEdgeMap.a(labelLayouts[i]);
+				originalEdgeLayoutMapping.a(labelLayouts[i]);
+			}
+
+			// the entry may already refer to a later copy of the same edge
+			if (originalEdge != null && PjaR(originalEdge) == copiedEdge) {
+				originalToNewMapping.a(originalEdge);
+			}
+		}
+
+		/// <summary>
+		/// Removes a copied node from this graph and releases its mapping entries.
+		/// </summary>
+		/// <param name="copiedNode">the copied node.</param>
+		private void dropNode(rAp6 copiedNode) {
+			// read the maps while the node still belongs to the graph
+			object originalNode = bjaq(copiedNode);
+			gAYd[] labelLayouts = bjL5(copiedNode);
+			ejbq(copiedNode);
+
+			for (int i = 0; i < labelLayouts.Length; i++) {
+				nodeLayoutToNodeMap.a(labelLayouts[i]);
+				originalNodeLayoutMapping.a(labelLayouts[i]);
+			}
+
+			// the entry may already refer to a later copy of the same node
+			if (originalNode != null && Ajah(originalNode) == copiedNode) {
+				originalToNewMapping.a(originalNode);
+			}
+		}
+
 		private void updateNodes() {
 			oqwb origNodes = new oqwb(yAmf());
 			IIterator it = mqf8.a(originalGraph);
@@ -555,7 +637,7 @@
 			while (nodes.vj5N()) {
 				rAp6 n = nodes.qjnJ;
 				if (!origNodes.Contains(bjaq(n))) {
-					ejbq(n);
+					dropNode(n);
 				}
 
 				nodes.fj57();
